The three heap buffer types handled by ResizeHeapBuffer, ResizeWideHeapBuffer and ResizeBufferQi use the same field layout. Even so, each carries its own full copy of the resize and release logic, and the only real difference is how many bytes an element takes. Any change to the capacity or active-count rules has to be made several times, and the copies can drift apart unnoticed. The rules for this layout should be stated once, with each buffer type supplying only its element width. Existing callers must keep the same signatures and see the same results.

The three resize functions do the same job on the same header. The data pointer is at offset 4, the active count at offset 8, and offset 12 holds a capacity whose top bit is preserved. A size of 0 frees the block and clears the fields. Any other size goes to HeapAlloc when the pointer is zero and to HeapReAlloc when it is not, and set_active then decides whether the active count is taken from the capacity.

When I compare the bodies, the only working difference is the shift applied to size. ResizeHeapBuffer and ResizeBufferQi both use size << 2, so they are identical apart from the pointer type and the comments. ResizeWideHeapBuffer uses size << 1. Everything else matches expression for expression: the masking of the capacity field, the clamp on the active count and the set_active step.

The release side repeats in the same way. FreeHeapBuffer, FreeWideHeapBuffer and FreeBufferQi each read the pointer, call HeapFree if it is non-zero and reset the three fields. The size-0 branch of each resize function then spells out that sequence again. So the release rule is written six times for one layout, and the comment in FreeHeapBuffer has to point out that it matches another copy.

This matters because the field at offset 12 is easy to get wrong. The expression that replaces the low 31 bits while leaving the top bit alone is dense, and it appears twice in every resize function. If someone corrects or extends it in one place, nothing forces the others to follow, and the resulting difference between buffer types would be hard to notice from a call site.

I want one resize routine that takes the element width as a shift, and one release routine. The shift is the natural parameter, because it is exactly what differs today. A byte count per element would work for 2 and 4, but it would turn the shift into a multiplication for no benefit and make it harder to see that the size computation is unchanged.

For the shared routine I take a HeapBuffer pointer and let the other two types cast to it. All the accesses go through byte offsets from the header, so the pointee type plays no part in the arithmetic, and the cast leaves the address unchanged. A generic method over the header type would also be possible, but it would add constraints and type arguments to code that never looks at the type.

I also considered having ResizeBufferQi call ResizeHeapBuffer directly, since both use 4-byte elements. That would be shorter by nothing worth having, and it would tie one buffer type's public entry to another's. With all three passing their own shift to ResizeHeapStorage, each entry states its element width in the same form, and one can change without dragging another along.

The copy_contents argument needs a decision. None of the three bodies reads it: an existing block always goes through HeapReAlloc, which carries over the contents that fit. Giving it a meaning now would alter what callers passing false receive, so I leave it on the three public signatures and do not pass it to the shared routine. A comment in ResizeHeapBuffer says so, which is more honest than silently forwarding a value nobody uses.

Take a buffer with 4-byte elements, 10 active, and a capacity field of 0x8000000A, resized to 6 with set_active false. Today HeapReAlloc is asked for 24 bytes, the capacity field becomes 0x80000006 and the active count is clamped to 6. Under the shared routine with a shift of 2, 6 << 2 is still 24, and the capacity and clamp expressions are the same ones, so the header ends in the same state.

The same header as a wide buffer asks for 6 << 1, which is 12 bytes, both before and after, because ResizeWideHeapBuffer passes a shift of 1. With set_active true, the active count comes from shifting 0x80000006 left and then right by one, which drops the top bit and gives 6. This is the case most worth checking, since passing 2 by mistake would still appear to work while asking for twice the memory.

For size 0 the shared routine calls FreeHeapBuffer. With a non-zero pointer it frees the block, zeroes the pointer and the active count, and keeps only the top bit of the capacity. With a zero pointer it does nothing, exactly as the old branch did. The set_active step still runs afterwards in either case, so a release with set_active true finds zero low bits in the capacity and leaves the active count at 0.

There are details I deliberately leave alone. The result of HeapAlloc or HeapReAlloc goes straight into the pointer field as it does now, and the order in which the fields are written does not move. Changing either would be a separate decision about behaviour. The aim here is that any such decision, whenever it is made, is made in one place instead of three.

Some comments need to follow the code. The one in FreeHeapBuffer describes itself as a repeat of the size-0 path, which stops being true once that path calls it, so it should describe the release itself. The description of the pointer, the capacity bits and the active count belongs there now. The shared routine gets a short explanation of the shift, with 2 and 1 as its two values in use. The public names and parameter lists stay put, so call sites should compile without changes.

A test should run each of the three entries over a zeroed header: allocate, grow, shrink below the active count, then resize to 0, with set_active both ways. It should pin the three fields after every step, including a header whose capacity top bit starts set, since that bit must survive all of them. For the wide type, HeapSize on the block would confirm two bytes per element. Releasing an already empty buffer through each free function should leave its header untouched.

@@ -872,32 +872,31 @@
 
 	internal unsafe static void ResizeHeapBuffer(HeapBuffer* a, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents)
 	{
+		// 4-byte elements. copy_contents is not read; HeapReAlloc always keeps what fits.
+		ResizeHeapStorage(a, size, 2, set_active);
+	}
+
+	internal unsafe static void ResizeHeapStorage(HeapBuffer* a, int size, int element_shift, [MarshalAs(UnmanagedType.U1)] bool set_active)
+	{
+		// Shared by every buffer type with this header layout. An element takes
+		// 1 << element_shift bytes: 2 means 4-byte elements and 1 means 2-byte elements.
 		// A size of 0 releases the storage and empties the buffer.
 		if (size == 0)
 		{
-			uint num = *(uint*)((byte*)a + 4);
-			if (num != 0)
-			{
-				// Frees through the process heap, then clears the pointer, the capacity bits
-				// (keeping the top bit) and the active count.
-				HeapFree(GetProcessHeap(), 0u, num);
-				*(int*)((byte*)a + 4) = 0;
-				*(int*)((byte*)a + 12) = (int)((*(uint*)((byte*)a + 12))) & int.MinValue;
-				*(int*)((byte*)a + 8) = 0;
-			}
+			FreeHeapBuffer(a);
 		}
 		else
 		{
 			uint num = *(uint*)((byte*)a + 4);
 			if (num == 0)
 			{
-				*(int*)((byte*)a + 4) = (int)HeapAlloc(GetProcessHeap(), 0u, (uint)(size << 2));
+				*(int*)((byte*)a + 4) = (int)HeapAlloc(GetProcessHeap(), 0u, (uint)(size << element_shift));
 				*(int*)((byte*)a + 12) = *(int*)((byte*)a + 12) ^ ((*(int*)((byte*)a + 12) ^ size) & int.MaxValue);
 				*(int*)((byte*)a + 8) = 0;
 			}
 			else
 			{
-				*(int*)((byte*)a + 4) = (int)HeapReAlloc(GetProcessHeap(), 0u, num, (uint)(size << 2));
+				*(int*)((byte*)a + 4) = (int)HeapReAlloc(GetProcessHeap(), 0u, num, (uint)(size << element_shift));
 				*(int*)((byte*)a + 12) = *(int*)((byte*)a + 12) ^ ((*(int*)((byte*)a + 12) ^ size) & int.MaxValue);
 				int num2 = *(int*)((byte*)a + 8);
 				// Clamps the active count to the new size. Shrinking from 10 active to a size of 6
@@ -917,7 +916,8 @@
 		uint num = *(uint*)((byte*)a + 4);
 		if (num != 0)
 		{
-			// Same process-heap release and field reset as the size-0 path of ResizeHeapBuffer.
+			// Frees through the process heap, then clears the pointer, the capacity bits (keeping
+			// the top bit) and the active count.
 			HeapFree(GetProcessHeap(), 0u, num);
 			*(int*)((byte*)a + 4) = 0;
 			*(int*)((byte*)a + 12) = (int)((*(uint*)((byte*)a + 12))) & int.MinValue;
@@ -940,103 +940,25 @@
 
 	internal unsafe static void ResizeWideHeapBuffer(WideHeapBuffer* a, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents)
 	{
-		if (size == 0)
-		{
-			uint num = *(uint*)((byte*)a + 4);
-			if (num != 0)
-			{
-				HeapFree(GetProcessHeap(), 0u, num);
-				*(int*)((byte*)a + 4) = 0;
-				*(int*)((byte*)a + 12) = (int)((*(uint*)((byte*)a + 12))) & int.MinValue;
-				*(int*)((byte*)a + 8) = 0;
-			}
-		}
-		else
-		{
-			uint num = *(uint*)((byte*)a + 4);
-			if (num == 0)
-			{
-				*(int*)((byte*)a + 4) = (int)HeapAlloc(GetProcessHeap(), 0u, (uint)(size << 1));
-				*(int*)((byte*)a + 12) = *(int*)((byte*)a + 12) ^ ((*(int*)((byte*)a + 12) ^ size) & int.MaxValue);
-				*(int*)((byte*)a + 8) = 0;
-			}
-			else
-			{
-				*(int*)((byte*)a + 4) = (int)HeapReAlloc(GetProcessHeap(), 0u, num, (uint)(size << 1));
-				*(int*)((byte*)a + 12) = *(int*)((byte*)a + 12) ^ ((*(int*)((byte*)a + 12) ^ size) & int.MaxValue);
-				int num2 = *(int*)((byte*)a + 8);
-				int num3 = ((num2 >= size) ? size : num2);
-				*(int*)((byte*)a + 8) = num3;
-			}
-		}
-		if (set_active)
-		{
-			*(int*)((byte*)a + 8) = *(int*)((byte*)a + 12) << 1 >> 1;
-		}
+		// 2-byte elements; otherwise the same rules as ResizeHeapBuffer.
+		ResizeHeapStorage((HeapBuffer*)a, size, 1, set_active);
 	}
 
 	internal unsafe static void FreeWideHeapBuffer(WideHeapBuffer* a)
 	{
-		uint num = *(uint*)((byte*)a + 4);
-		if (num != 0)
-		{
-			// Frees wide storage through the process heap and resets the fields, keeping the top
-			// capacity bit.
-			HeapFree(GetProcessHeap(), 0u, num);
-			*(int*)((byte*)a + 4) = 0;
-			*(int*)((byte*)a + 12) = (int)((*(uint*)((byte*)a + 12))) & int.MinValue;
-			*(int*)((byte*)a + 8) = 0;
-		}
+		// The header layout is shared, and the element width does not matter for a release.
+		FreeHeapBuffer((HeapBuffer*)a);
 	}
 
 	internal unsafe static void ResizeBufferQi(DwordBuffer* a, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents)
 	{
-		if (size == 0)
-		{
-			uint num = *(uint*)((byte*)a + 4);
-			if (num != 0)
-			{
-				HeapFree(GetProcessHeap(), 0u, num);
-				*(int*)((byte*)a + 4) = 0;
-				*(int*)((byte*)a + 12) = (int)((*(uint*)((byte*)a + 12))) & int.MinValue;
-				*(int*)((byte*)a + 8) = 0;
-			}
-		}
-		else
-		{
-			uint num = *(uint*)((byte*)a + 4);
-			if (num == 0)
-			{
-				*(int*)((byte*)a + 4) = (int)HeapAlloc(GetProcessHeap(), 0u, (uint)(size << 2));
-				*(int*)((byte*)a + 12) = *(int*)((byte*)a + 12) ^ ((*(int*)((byte*)a + 12) ^ size) & int.MaxValue);
-				*(int*)((byte*)a + 8) = 0;
-			}
-			else
-			{
-				*(int*)((byte*)a + 4) = (int)HeapReAlloc(GetProcessHeap(), 0u, num, (uint)(size << 2));
-				*(int*)((byte*)a + 12) = *(int*)((byte*)a + 12) ^ ((*(int*)((byte*)a + 12) ^ size) & int.MaxValue);
-				int num2 = *(int*)((byte*)a + 8);
-				int num3 = ((num2 >= size) ? size : num2);
-				*(int*)((byte*)a + 8) = num3;
-			}
-		}
-		if (set_active)
-		{
-			*(int*)((byte*)a + 8) = *(int*)((byte*)a + 12) << 1 >> 1;
-		}
+		// 4-byte elements, as in ResizeHeapBuffer.
+		ResizeHeapStorage((HeapBuffer*)a, size, 2, set_active);
 	}
 
 	internal unsafe static void FreeBufferQi(DwordBuffer* a)
 	{
-		uint num = *(uint*)((byte*)a + 4);
-		if (num != 0)
-		{
-			// Same release and reset as FreeHeapBuffer.
-			HeapFree(GetProcessHeap(), 0u, num);
-			*(int*)((byte*)a + 4) = 0;
-			*(int*)((byte*)a + 12) = (int)((*(uint*)((byte*)a + 12))) & int.MinValue;
-			*(int*)((byte*)a + 8) = 0;
-		}
+		FreeHeapBuffer((HeapBuffer*)a);
 	}
 
 	internal unsafe static Standard.BasicString* GetSelfHxAlt(Standard.BasicString* _Arg)
